Budgets produced by RunBudget only reflect one row per cost object and wage type. When the pay data has several rows for the same object ID, object type and wage type (for example several employees booked to one cost centre under the same wage type), only whichever row comes first is used. The others are silently dropped, so the monthly amounts and yearly totals come out too low and can change from run to run. The generated budget should add up every row in such a group, so that the stored figures match the pay data they are built from.

RunBudget reads pay rows through GetPayAmountByObjectType and groups them by ObjectID, ObjectType and WageType. It then builds one V_BudgetResult per group. Every pay-derived field of that result comes from `c.Where(...).First()`. The Where repeats the group key, which every member already satisfies, so each field is simply read from the first row of the group. The comment above the block says so outright: other rows in a group are not summed. AmountBase, AmountIncrease, NewAmount and all twelve Month and Adjustment values come from that single row. TotalAmount and TotalAdjustment are that row's BudgetAmount times 12.

This is only right if a group never has more than one row. The rows carry EmpGroup, CompanyID and CostCenter, so they are probably per employee. For a cost-centre or position run, several employees under the same object and wage type would then share one group. Each of those employees' pay belongs in the budget, yet today every row after the first is thrown away. The query also runs through AsParallel. Which row counts as "first" inside a group is therefore not something I would rely on, so the understated figure can come from a different employee on each run.

The fix is to aggregate the money fields over the whole group. BudgetAmount feeds the Month, Adjustment and total fields. AmountBase, AmountIncrease and NewAmount describe the same pay and should add up with it, otherwise AmountBase would disagree with the monthly figures next to it. PercentageIncrease is a rate, not an amount, so summing it would be meaningless. It keeps coming from the first row, as do EmployeeGroup, CompanyID, CostCenter, CostElement, WageType and the two cost object fields. Those identify the group rather than measure it.

I could rewrite the whole Select to pick the first row and the sums once, through an intermediate projection, instead of repeating expressions on every field. That would touch every line of the initializer and reshape a block that other readers know line by line. Swapping only the money fields to `c.Sum(a => ...)` keeps the same layout and the same repetitive style. It also leaves the descriptive fields exactly as they are. Repeating the sum across the Month and Adjustment fields costs a few extra passes over small groups, which is negligible next to the database work that follows.

Take an example. Cost centre CC01 has wage type 1000, with two rows whose BudgetAmount is 1,500 and 500. Today Month01 through Month12 and Adjustment01 through Adjustment12 are all 1,500 or all 500, depending on which row comes first. TotalAmount and TotalAdjustment are then 18,000 or 6,000. After the change every month and adjustment is 2,000, and both totals are 24,000. If their Basemount values are 1,400 and 450, AmountBase goes from one of those to 1,850.

A group with a single row is the common case for an employee run. There the sum equals that row's value, so Month, Adjustment, total and amount fields come out exactly as before. The whole change only matters where groups really have more than one row. A group produced by GroupBy is never empty, so Sum always sees at least one element. An empty collection still yields no groups and an empty list, as before.

The Sum overloads follow the element type. Because BudgetAmount is already multiplied by 12, it is numeric, and the other amount fields are probably numeric of the same kind. If any of them is nullable, Sum returns the matching nullable type and the assignment still works, and so does the multiplication by 12. Inside each group the rows are summed as plain LINQ to Objects, and the sum does not depend on their order, so AsParallel does not affect the sums.

SaveBudget needs nothing new. It receives the same list type and writes the same columns, and only the values in the rows grow where several pay rows share a key. The dictionary path that the web service uses for edited rows goes straight to SaveBudget with null data, so it is untouched. The delete-then-insert replacement per scenario, period and cost object still applies. Rerunning a budget therefore swaps old understated rows for the summed ones instead of adding next to them.

The comments have to follow the code. The block comment above the grouping currently says amounts are not summed and gives 1,500 becoming 18,000 as its example. It should say which fields are summed, which are still read from the first row, and give a two-row example. The file header describes one monthly amount repeated across the year, and the RunBudget summary says only where the rows come from and how failures are reported. Both should mention that the amount is the group's total.

A test should feed RunBudget's grouping two rows with the same ObjectID, ObjectType and WageType but different BudgetAmount and Basemount. It should check that the single resulting V_BudgetResult carries the sums in AmountBase, every Month and Adjustment field, and twelve times the summed BudgetAmount in both totals. It should also check that PercentageIncrease and the descriptive fields come from one of the rows unchanged. A second case should pin down that a one-row group gives exactly the values it gives today.

@@ -2,7 +2,8 @@
  * Builds a one-year pay budget per cost object and writes it to one of three budget tables.
  * RunBudget checks that the period spans exactly one year and reads pay rows through the inherited
  * GetPayAmountByObjectType. It groups those rows by object ID, object type and wage type, and
- * turns each group into a V_BudgetResult with one monthly amount repeated across the year. It then
+ * turns each group into a V_BudgetResult with one monthly amount, summed over the group's rows and
+ * repeated across the year. It then
  * hands the list to SaveBudget, which replaces earlier rows for the same scenario, period and cost
  * object inside one database transaction. SaveBudget also accepts edited rows as dictionaries,
  * recomputing their adjustment total and change stamp before inserting them. Both methods report
@@ -51,6 +52,8 @@
 
         /// <summary>
         /// Rows come from GetPayAmountByObjectType for the start_objectid to end_objectid range.
+        /// Rows that share an object ID, object type and wage type are added together, so a cost
+        /// object with several contributing rows gets their combined amounts.
         /// Nothing is returned; a failed period check or save is reported only through
         /// errorMessage.
         /// </summary>
@@ -93,11 +96,13 @@
             }
             else { costCenter = end_objectid; }
             
-            // Each field is read from the group's first row. The Where repeats the group key,
-            // which every member already matches, so it always yields that same first row. Other
-            // rows in a group are not summed. All twelve Month and Adjustment values equal
-            // BudgetAmount, and both totals are BudgetAmount times 12; for example, 1,500 gives
-            // 18,000. Because of AsParallel, the list order need not follow the input order.
+            // Descriptive fields and PercentageIncrease are read from the group's first row. The
+            // Where repeats the group key, which every member already matches, so it always yields
+            // that same first row. AmountBase, AmountIncrease, NewAmount and BudgetAmount are
+            // summed over every row in the group. All twelve Month and Adjustment values equal the
+            // summed BudgetAmount, and both totals are that sum times 12; for example, rows of
+            // 1,500 and 500 give 2,000 a month and 24,000 a year. Because of AsParallel, the list
+            // order need not follow the input order.
             var compiled = collection.AsParallel().GroupBy(cx => new { cx.ObjectID, cx.ObjectType, cx.WageType }).Select(c => new V_BudgetResult
             {
                 StartDate = start_date,
@@ -110,37 +115,37 @@
                 CostCenter = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().CostCenter,
                 CostElement = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().CostElementID,
                 WageType = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().WageType,
-                AmountBase = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().Basemount,
+                AmountBase = c.Sum(a => a.Basemount),
                 PercentageIncrease = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().PercentIncrease,
-                AmountIncrease = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().AmountIncrease,
-                NewAmount = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().NewAmount,
+                AmountIncrease = c.Sum(a => a.AmountIncrease),
+                NewAmount = c.Sum(a => a.NewAmount),
                 NewTariff = 0,
-                Month01 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month02 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month03 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month04 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month05 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month06 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month07 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month08 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month09 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month10 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month11 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Month12 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                TotalAmount = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount * 12,
-                Adjustment01 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment02 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment03 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment04 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment05 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment06 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment07 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment08 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment09 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment10 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment11 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                Adjustment12 = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount,
-                TotalAdjustment = c.Where(a => a.ObjectID == c.Key.ObjectID && a.ObjectType == c.Key.ObjectType && a.WageType == c.Key.WageType).First().BudgetAmount * 12,
+                Month01 = c.Sum(a => a.BudgetAmount),
+                Month02 = c.Sum(a => a.BudgetAmount),
+                Month03 = c.Sum(a => a.BudgetAmount),
+                Month04 = c.Sum(a => a.BudgetAmount),
+                Month05 = c.Sum(a => a.BudgetAmount),
+                Month06 = c.Sum(a => a.BudgetAmount),
+                Month07 = c.Sum(a => a.BudgetAmount),
+                Month08 = c.Sum(a => a.BudgetAmount),
+                Month09 = c.Sum(a => a.BudgetAmount),
+                Month10 = c.Sum(a => a.BudgetAmount),
+                Month11 = c.Sum(a => a.BudgetAmount),
+                Month12 = c.Sum(a => a.BudgetAmount),
+                TotalAmount = c.Sum(a => a.BudgetAmount) * 12,
+                Adjustment01 = c.Sum(a => a.BudgetAmount),
+                Adjustment02 = c.Sum(a => a.BudgetAmount),
+                Adjustment03 = c.Sum(a => a.BudgetAmount),
+                Adjustment04 = c.Sum(a => a.BudgetAmount),
+                Adjustment05 = c.Sum(a => a.BudgetAmount),
+                Adjustment06 = c.Sum(a => a.BudgetAmount),
+                Adjustment07 = c.Sum(a => a.BudgetAmount),
+                Adjustment08 = c.Sum(a => a.BudgetAmount),
+                Adjustment09 = c.Sum(a => a.BudgetAmount),
+                Adjustment10 = c.Sum(a => a.BudgetAmount),
+                Adjustment11 = c.Sum(a => a.BudgetAmount),
+                Adjustment12 = c.Sum(a => a.BudgetAmount),
+                TotalAdjustment = c.Sum(a => a.BudgetAmount) * 12,
                 Notes = "" ,
                 CreateBy = this._userId,
                 CreateDate = dtNow,
